Every exported board video has a silent audio track, so a coach who has recorded a voice-over or wants music under the boards must add it afterwards in another program. Let the caller of the single-file export optionally supply an audio file and a loudness factor for it. The video must keep its own length: a longer recording is cut off and a shorter one is followed by silence. If the audio file is missing, the loudness is unusable, or the audio file is also the output file, the export should fail with a clear log message before encoding starts. Exports without audio must behave exactly as they do today.

The FFmpeg command line takes two inputs. The first is raw BGRA video on stdin, the second is always the lavfi source anullsrc. The options that follow encode that second input as stereo AAC at 44100 Hz, so every file gets a well-formed audio track with nothing in it. Nothing in ExportToSingleFile lets a caller say otherwise: its parameters cover the boards, the frame rate, the bitrate, the output path, the view model and an optional background, and none of them concerns sound.

The natural place for real sound is therefore the second input. The encoder settings after it, `-acodec aac -ar 44100 -ac 2`, can stay, because FFmpeg resamples and remixes whatever it decodes. A mono voice memo and a stereo music file both end up in the same kind of track the export produces now.

The alternative is a second FFmpeg run that muxes audio into the finished file. That would need a temporary file, another process to supervise and another way to fail halfway. Swapping one input in the existing run avoids all that, and the frame loop does not need to know that sound exists.

Length needs the most care. The comment beside the arguments explains that anullsrc never ends and that `-shortest` ends the output with the video. A recording does end, and if it ends first, `-shortest` cuts the video down to the recording. With boards adding up to 20 seconds and a 12-second voice-over, a plain input swap would lose roughly the last 8 seconds of play. Adding the apad filter makes the recording endless too, by appending silence, so the video is again the shorter stream. A 60-second music file over the same boards is simply cut at about 20 seconds.

I could instead compute the length and pass it with `-t`. The comment just after FFmpeg starts speaks of about totalTime*framerate frames, so a computed duration could disagree slightly with the frames actually piped. Letting the video stream decide keeps one source of truth, and apad with `-shortest` is the combination FFmpeg documents for this purpose.

Stream selection is the less obvious trap. Without `-map`, FFmpeg picks the best video stream across all inputs, preferring higher resolution. Music files often carry cover art, which FFmpeg exposes as a video stream, and a 3000x3000 cover would beat the 1554x874 board frames. With a soundtrack I therefore map the video of input 0 and the first audio stream of input 1 explicitly. This also makes it safe to name a video file just for its sound. A file with no audio stream at all makes FFmpeg refuse to run, which is better than quietly producing a silent video.

Loudness is a plain factor: 1 leaves the recording as it is and 0.5 halves the amplitude. It goes into the same filter chain, ahead of apad. The number has to be formatted with the invariant culture, because a comma separates filters in FFmpeg's syntax. On a system with a decimal comma, 0.5 would otherwise become `volume=0,5,apad`, which reads as volume 0 followed by an unknown filter called 5. That calls for the System.Globalization import. The `-framerate` value beside it is interpolated with the current culture; that is a separate matter, and I leave it alone here.

Two concrete cases show the result. With no soundtrack, the audio part reads `-f lavfi -i anullsrc ` both under the present lines and under the new ones, character for character, so the whole command is unchanged. With `talk.m4a` and a factor of 0.5, the present code has no way to express the request; the new code yields `-i "talk.m4a" -map 0:v:0 -map 1:a:0 -af volume=0.5,apad ` in the same position, followed by the same AAC options.

Bad input should be caught before FFmpeg starts. If a missing file reached FFmpeg, it would exit on its own, and the first visible symptom here would probably be a failed frame write, which says nothing about sound. So I check that the file exists and that the factor is finite and not negative, and log the offending value. The check is the first thing inside the try block of ExportToSingleVideo, ahead of the canvas, the background and the process. It returns false, and ExportToSingleFile then logs its usual failure line and returns false as for any other failure.

The third check compares the full paths of the soundtrack and the output. Re-exporting over an earlier video while using that video's own sound is an easy mistake, and the command runs with `-y`, so the file being read is also the one to be overwritten. I compare without regard to case, since common file systems treat such names as equal. On a case-sensitive system this refuses two names that differ only in case, which I accept as the safe side. The comparison uses the output path after its file name has been cleaned, because that is the path FFmpeg receives.

An empty path counts as no soundtrack, so a caller can pass the content of an empty text box directly. In that case the loudness is ignored and not checked, since there is nothing to apply it to. A factor of 0 is allowed and gives a silent track, which is a legitimate if odd choice.

For compatibility, both new parameters come last in ExportToSingleFile and have defaults, so existing source calls compile and mean the same. ExportToSingleVideo and StartFrameEncodingProcess are private and can take them as required parameters, which prevents a forgotten hand-over. The soundtrack path can contain quotes just as the output path can, so the escaping now done inline for the output moves into a small helper used by both; for the output path it yields the same text as before. The comment about anullsrc and `-shortest` has to cover both cases, and the file header should mention the option too.

A test should first pin the default: without a soundtrack, the logged FFmpeg arguments must equal today's. With one, it should look for the quoted path, both maps and the filter chain, and repeat the loudness check under a culture with a decimal comma. The three refusals should each return false without starting FFmpeg. Where a real FFmpeg is available, one recording shorter than the boards and one longer should both give a video as long as the boards, and a music file with large cover art should still show the field.

@@ -5,13 +5,15 @@
  * ExportToSingleVideo. That method starts FFmpeg, steps through time in 1/framerate increments,
  * and draws and writes each frame before closing FFmpeg's input. The _process field is shared by
  * the start, encode and stop methods, so an instance runs one export at a time. FFmpegPathProvider
- * must be set before exporting.
+ * must be set before exporting. The audio track is silent unless the caller names a soundtrack
+ * file, which is then cut, or padded with silence, to the length of the video.
  */
 using Avalonia.Media;
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -69,8 +71,18 @@
             log(message);
         }
 
+        /// <summary>
+        /// Exports the boards to one video file. Without a soundtrackPath the audio track is
+        /// silent. With one, the first audio stream of that file is played from the first frame;
+        /// the boards alone decide the length of the video, so a longer recording is cut off and a
+        /// shorter one is followed by silence. soundtrackVolume is a linear factor: 1 keeps the
+        /// recording as it is, 0.5 halves its amplitude and 0 mutes it. It is ignored when there is
+        /// no soundtrack. The export fails if the soundtrack is missing, if it is the output file
+        /// itself, or if the volume is negative or not a finite number.
+        /// </summary>
         public async Task<bool> ExportToSingleFile(SKBitmap baseimg, List<(List<DrawingSymbol> symbols, double seconds)> symcol,
-            double framerate, string bitrate, string outputFilePath, CoachBoardViewModel coachBoardViewModel, Func<SKRect, Action<SKCanvas>>? backgroundForFrame = null)
+            double framerate, string bitrate, string outputFilePath, CoachBoardViewModel coachBoardViewModel, Func<SKRect, Action<SKCanvas>>? backgroundForFrame = null,
+            string? soundtrackPath = null, double soundtrackVolume = 1.0)
         {
             Log("\nExportToSingleFile ------------------------------------------------------");
             Log("- outputFilePath: " + outputFilePath);
@@ -80,7 +92,8 @@
             // Only the file-name part is cleaned, and the directory is kept exactly as given.
             string filename = CorrectPath(Path.GetFileName(outputFilePath));
             outputFilePath = Path.Combine(directory, filename);
-            bool success = await ExportToSingleVideo(baseimg, symcol, framerate, bitrate, outputFilePath, coachBoardViewModel, backgroundForFrame);
+            bool success = await ExportToSingleVideo(baseimg, symcol, framerate, bitrate, outputFilePath, coachBoardViewModel, backgroundForFrame,
+                soundtrackPath, soundtrackVolume);
             if(!success)
             {
                 Log("-failed to export to " + outputFilePath);
@@ -112,7 +125,8 @@
         }
 
         private async Task<bool> ExportToSingleVideo(SKBitmap baseimg, List<(List<DrawingSymbol> symbols, double seconds)> symcol,
-            double framerate, string bitrate, string outputFilePath, CoachBoardViewModel coachBoardViewModel, Func<SKRect, Action<SKCanvas>>? backgroundForFrame)
+            double framerate, string bitrate, string outputFilePath, CoachBoardViewModel coachBoardViewModel, Func<SKRect, Action<SKCanvas>>? backgroundForFrame,
+            string? soundtrackPath, double soundtrackVolume)
         {
             const int w = LogicalWidth;
             const int h = LogicalHeight;
@@ -142,6 +156,11 @@
 
             try
             {
+                // Checked before anything is drawn or started, so a bad soundtrack costs nothing
+                // and leaves an existing output file alone.
+                if (!CheckSoundtrack(soundtrackPath, soundtrackVolume, outputFilePath))
+                    return false;
+
                 using var fieldCanvas = new SKCanvas(fieldBase);
                 
 
@@ -163,7 +182,7 @@
                 bool success = true;
                 bool stopped = false;
 
-                StartFrameEncodingProcess(framerate, w, h, bitrate, outputFilePath);
+                StartFrameEncodingProcess(framerate, w, h, bitrate, outputFilePath, soundtrackPath, soundtrackVolume);
                 try
                 {
                     // Gives about totalTime*framerate frames, for example 2 s at 25 fps is 50
@@ -299,10 +318,72 @@
         }
 
         /// <summary>
+        /// Finds soundtrack problems up front, so that they are logged as such and do not show up
+        /// later as a failed frame write. Having no soundtrack is always fine.
+        /// </summary>
+        private bool CheckSoundtrack(string? soundtrackPath, double soundtrackVolume, string outputFilePath)
+        {
+            if (string.IsNullOrEmpty(soundtrackPath))
+                return true;
+
+            Log("- soundtrack: " + soundtrackPath);
+
+            if (!File.Exists(soundtrackPath))
+            {
+                Log("- soundtrack file not found: " + soundtrackPath);
+                return false;
+            }
+
+            if (!double.IsFinite(soundtrackVolume) || soundtrackVolume < 0)
+            {
+                Log("- soundtrack volume must be zero or more: " + soundtrackVolume.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+
+            // FFmpeg cannot read the sound from the file it is overwriting. Case is ignored
+            // because common file systems treat such names as the same file.
+            if (string.Equals(Path.GetFullPath(soundtrackPath), Path.GetFullPath(outputFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                Log("- soundtrack and output are the same file: " + soundtrackPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the second FFmpeg input and the options that belong to it. Without a soundtrack
+        /// this is the endless silent source anullsrc.
+        /// </summary>
+        private static string BuildAudioArguments(string? soundtrackPath, double soundtrackVolume)
+        {
+            if (string.IsNullOrEmpty(soundtrackPath))
+                return "-f lavfi -i anullsrc ";
+
+            // The comma separates filters, so the number must never use a decimal comma.
+            string volume = soundtrackVolume.ToString("0.####", CultureInfo.InvariantCulture);
+
+            // The streams are mapped explicitly because cover art in a music file counts as video,
+            // and FFmpeg would prefer it to the piped frames if it had the higher resolution.
+            // apad appends endless silence, so a short soundtrack does not shorten the video.
+            return $"-i \"{EscapeQuotes(soundtrackPath)}\" " +
+                   $"-map 0:v:0 -map 1:a:0 " +
+                   $"-af volume={volume},apad ";
+        }
+
+        /// <summary>
+        /// Escapes embedded double quotes so a path stays a single quoted FFmpeg argument.
+        /// </summary>
+        private static string EscapeQuotes(string path) =>
+            (path ?? string.Empty).Replace("\"", "\\\"");
+
+        /// <summary>
         /// Chooses the codec by operating system: h264_mf on Windows, h264_videotoolbox on macOS
-        /// and mpeg4 elsewhere. A bitrate of "default" becomes 12M in every case.
-        /// </summary>
-        private Process StartFrameEncodingProcess(double framerate, int width, int height, string bitrate, string outputVideoFile)
+        /// and mpeg4 elsewhere. A bitrate of "default" becomes 12M in every case. The soundtrack
+        /// is expected to have passed CheckSoundtrack.
+        /// </summary>
+        private Process StartFrameEncodingProcess(double framerate, int width, int height, string bitrate, string outputVideoFile,
+            string? soundtrackPath, double soundtrackVolume)
         {
             Log("\n");
             Log("StartFrameEncodingProcess");
@@ -333,16 +414,16 @@
                     bitrate = "12M";
             }
 
-            // Escapes embedded double quotes so the output path stays a single quoted FFmpeg
-            // argument.
-            string quotedOutput = (outputVideoFile ?? string.Empty).Replace("\"", "\\\"");
-            // Raw BGRA video is read from stdin, and a silent stereo track comes from anullsrc.
-            // Because anullsrc never ends, -shortest ends the output with the video. -y overwrites
-            // an existing file.
+            string quotedOutput = EscapeQuotes(outputVideoFile);
+            string audioArguments = BuildAudioArguments(soundtrackPath, soundtrackVolume);
+            // Raw BGRA video is read from stdin, and the sound comes from the soundtrack or, if
+            // there is none, from the silent anullsrc. Neither ever ends, because a soundtrack is
+            // padded with silence, so -shortest ends the output with the video. -y overwrites an
+            // existing file.
             string arguments =
                                 $"-hide_banner -f rawvideo -pixel_format bgra -video_size {width}x{height} -framerate {framerate} " +
                                 $"-i - " +
-                                $"-f lavfi -i anullsrc " +
+                                audioArguments +
                                 $"-acodec aac -ar 44100 -ac 2 " +
                                 $"-vcodec {videoCodec}"+ //h264_nvenc for nVidia //h264_mf for Intel // mpeg4"
                                 $" -b:v {bitrate}" + //2M for h264_mf //12M for mpeg4
